UpdateMeeting can give one stored participant to two entries of the same request. If one entry names a participant by Id and another entry without an Id uses that participant's stored reference, both resolve to the same row. The same happens when one Id is repeated. The last entry's values win and the other entry's participant is silently dropped.

Each stored participant should be taken by at most one entry, and entries with an Id should take theirs first. A repeated participant Id should be refused with 409 ERR#03. The resulting set should keep input order.

UpdateMeeting resolves the incoming participant list in one pass, in input order. An entry with a non-empty Id is looked up in the snapshot `participants` by Id. An entry with only a ReferenceNo is looked up in the same snapshot by ReferenceNo. A match is changed in place and appended to `newParticipants`; no match on a reference creates a new Participant. Nothing records that a stored participant has already been taken by an earlier entry. Nothing stops a later entry from taking it again.

Take stored P1 with reference "A" and P2 with reference "B". The input is first {ReferenceNo "A", Name "Anna"}, then {Id P1, ReferenceNo "C"}. ValidateParticipants sees "A" and "C", so the duplicate-reference check passes. The first entry finds P1 by reference "A" and sets its name to Anna. The second entry finds P1 by Id, sets its reference to "C" and overwrites the name. `newParticipants` becomes [P1, P1]. P2 is removed, and P1 is added to the cleared collection twice. The caller asked for a participant "A" and for P1 renamed to "C", and gets only P1 with "C". No error tells them so.

Two similar routes lead to the same result. The same Id can appear twice, for example {Id P1, ReferenceNo "A"} and {Id P1, ReferenceNo "B"}. Both entries update P1, and it is listed twice. Empty references also slip through. ValidateParticipants skips empty references in its duplicate check, and the update loop only rejects a null ReferenceNo. So two entries with ReferenceNo "" can both match the one stored participant whose reference is "".

The result should not depend on the order of entries. An entry that names a participant by Id states exactly which row it wants, so it must take precedence over a lookup by reference. I therefore resolve in two passes. The first pass handles every entry with an Id and claims its participant. The second pass handles the reference-only entries, matching only stored participants that nothing has claimed yet. A match in the second pass is claimed too, which closes the empty-reference route. Claims are kept in a HashSet of Participant. `Except` already compares these same tracked instances by default equality, so the set's view of identity matches the removal step.

I considered keeping the single loop and only skipping participants already claimed. That still lets a reference entry take P1 before a later Id entry asks for it, and the Id entry would then fail or steal the row back depending on order. Only a pass dedicated to Ids removes the dependence on order.

The response promises the input order, as the comment on the clear-and-re-add step says. So I resolve into an array with one slot per input entry, filled by whichever pass handles that entry. `newParticipants` is built from that array afterwards. The removal step and the clear-and-re-add step then work exactly as before, and their comments stay true.

All errors move into the first pass, which still walks the entries in input order. An Id missing from the meeting still gives 404 ERR#06. An entry with neither an Id nor a ReferenceNo still gives 400 ERR#05. An Id repeated in the same request now gives 409 ERR#03, the code ValidateParticipants already uses for duplicate references, with a message that says the duplicate is a participant ID. This is the only new response a caller can see. The second pass cannot fail. Every request that has no shared participant resolves to the same rows as today, in the same order, with the same encryption. Names are still encrypted with the participant's own id, and new participants are still built through the Participant constructor.

There are a few edge cases. An Id entry may change P1's reference to a value that a reference entry also asks for. The duplicate-reference check rejects that before the loop when the value is not empty, because both values are in the input. Pass one changes the ReferenceNo of the participants it claims, but pass two skips claimed participants, so it never matches on those changed values. Pass two therefore only sees stored references of unclaimed rows. Two reference-only entries with "" now take two different stored participants with "" if there are any. Otherwise the extras become new participants, so every entry is represented exactly once.

In the first example the new code behaves as follows. Pass one claims P1 for slot 1 and sets its reference to "C". In pass two, entry "A" finds no unclaimed participant with "A", since P2 has "B", so slot 0 becomes a new participant "A". The result is [new "A", P1 "C"], and P2 is removed. For the repeated-Id input, pass one claims P1 for the first entry, fails to claim it for the second, and ends the request with 409 ERR#03 before anything is saved.

Tests should cover several cases. The reordered Id and reference input should give two distinct participants in input order. A repeated Id should give 409 ERR#03 and leave stored data unchanged. Two reference-only entries with empty references against one stored empty-reference participant should give one update and one new participant. A plain update that keeps P1 by Id and adds "X" should still give {P1, X} and remove P2.

@@ -190,60 +190,82 @@
             // further down, so removals can still be computed from this snapshot.
             var participants = meetingModel.Participants.ToList();
             List<ParticipantUpdate> updatedParticipants = input.Participants.ToList();
+            // One slot per input entry, so the result keeps input order whichever pass fills it.
+            Participant[] resolvedParticipants = new Participant[updatedParticipants.Count];
+            // A stored participant may be taken by at most one input entry.
+            HashSet<Participant> claimedParticipants = new HashSet<Participant>();
             List<Participant> newParticipants = new List<Participant>();
             List<Participant> removedParticipants = new List<Participant>();
 
-            // Each input entry is matched by Id, which must exist or the request gets 404, or else
-            // by ReferenceNo, which updates a match or creates a new participant. An entry with
-            // neither is rejected with 400 ERR#05. Every kept or created participant goes into
-            // newParticipants.
-            foreach (var inputParticipant in updatedParticipants)
-            {
+            // Entries are resolved in two passes. First, every entry with an Id claims its
+            // participant, which must exist or the request gets 404; naming the same participant
+            // twice gives 409 ERR#03, and an entry with neither Id nor ReferenceNo gives 400
+            // ERR#05. Then each entry with only a ReferenceNo updates an unclaimed participant
+            // with that reference or creates a new one. Every kept or created participant goes
+            // into newParticipants, in input order.
+            for (int i = 0; i < updatedParticipants.Count; i++)
+            {
+                var inputParticipant = updatedParticipants[i];
                 if (inputParticipant.Id != Guid.Empty)
                 {
                     //Try find an existing participant
                     var dbParticipant = participants.Where(ep => ep.Id == inputParticipant.Id).FirstOrDefault();
 
-                    if (dbParticipant != null)
-                    {
-                        dbParticipant.ReferenceNo = inputParticipant.ReferenceNo;
-                        dbParticipant.IsHost = inputParticipant.IsHost;
-                        // The name is encrypted with the participant's own id, the same value
-                        // MeetingRedirect passes to Decrypt.
-                        dbParticipant.Name = Encryption.Encrypt(inputParticipant.Name, inputParticipant.Id.ToString());
-                        newParticipants.Add(dbParticipant);
-                    }
-                    else
+                    if (dbParticipant == null)
                     {
                         throw ErrorHandling.ExitAndShowError(Request, HttpStatusCode.NotFound, "ERR#06",
                         "The requested item was not found for this account or has been deleted! (participant ID)");
                     }
-                }
-                else if (inputParticipant.ReferenceNo != null)
-                {
-                    //Try find an existing participant
-                    var dbParticipant = participants.Where(ep => ep.ReferenceNo == inputParticipant.ReferenceNo).FirstOrDefault();
-
-                    if (dbParticipant != null)
+
+                    if (!claimedParticipants.Add(dbParticipant))
                     {
-                        dbParticipant.ReferenceNo = inputParticipant.ReferenceNo;
-                        dbParticipant.IsHost = inputParticipant.IsHost;
-                        dbParticipant.Name = Encryption.Encrypt(inputParticipant.Name, dbParticipant.Id.ToString());
-                        newParticipants.Add(dbParticipant);
+                        throw ErrorHandling.ExitAndShowError(Request, HttpStatusCode.Conflict, "ERR#03",
+                            "A specified participant ID exists as a duplicate! (duplicate in current set)");
                     }
-                    else
-                    {
-                        //New participant
-                        var newPart = new Participant(inputParticipant); //Encryption happens on model creation
-                        newParticipants.Add(newPart);
-                    }
-                }
-                else
+
+                    dbParticipant.ReferenceNo = inputParticipant.ReferenceNo;
+                    dbParticipant.IsHost = inputParticipant.IsHost;
+                    // The name is encrypted with the participant's own id, the same value
+                    // MeetingRedirect passes to Decrypt.
+                    dbParticipant.Name = Encryption.Encrypt(inputParticipant.Name, inputParticipant.Id.ToString());
+                    resolvedParticipants[i] = dbParticipant;
+                }
+                else if (inputParticipant.ReferenceNo == null)
                 {
                     throw ErrorHandling.ExitAndShowError(Request, HttpStatusCode.BadRequest, "ERR#05",
                         "The specified payload is invalid! Might be missing a required property or exceed maximum values.");
                 }
             }
+
+            for (int i = 0; i < updatedParticipants.Count; i++)
+            {
+                var inputParticipant = updatedParticipants[i];
+                if (inputParticipant.Id != Guid.Empty)
+                {
+                    continue;
+                }
+
+                //Try find an existing participant that no other entry has claimed
+                var dbParticipant = participants
+                    .Where(ep => ep.ReferenceNo == inputParticipant.ReferenceNo && !claimedParticipants.Contains(ep))
+                    .FirstOrDefault();
+
+                if (dbParticipant != null)
+                {
+                    claimedParticipants.Add(dbParticipant);
+                    dbParticipant.ReferenceNo = inputParticipant.ReferenceNo;
+                    dbParticipant.IsHost = inputParticipant.IsHost;
+                    dbParticipant.Name = Encryption.Encrypt(inputParticipant.Name, dbParticipant.Id.ToString());
+                    resolvedParticipants[i] = dbParticipant;
+                }
+                else
+                {
+                    //New participant
+                    resolvedParticipants[i] = new Participant(inputParticipant); //Encryption happens on model creation
+                }
+            }
+
+            newParticipants = resolvedParticipants.ToList();
 
             //Find removed participants
             removedParticipants = participants.Except(newParticipants).ToList();
